NotificationReturn has three pairs of members that say the same thing under two names: Async and Asynchronous, Sync and Synchronous, Immediate and ImmediateNotification. They are distinct values, so code that checks for one silently misses the other, and every caller has to remember both spellings. Give callers a shared way to compare two values by meaning, and to reduce a value to one agreed member of its pair so that a switch needs a single case. Existing members, their numbers, their serialized names and ordinary equality must stay as they are. The comments on the paired members should say how they relate.

The enum carries three pairs of members whose names promise the same behaviour: Async (13) and Asynchronous (18), Sync (25) and Synchronous (35), Immediate (21) and ImmediateNotification (27). The comment above Async admits this and warns that a check for one never matches the other. That is an accurate warning, but it leaves the whole burden on whoever writes the check.

The cost is easy to see with two values. Suppose one piece of code registers with Async and another asks whether the registration is Asynchronous. The comparison is 13 against 18, so it is false, and the code takes whatever branch it keeps for an unrelated kind. Nothing throws and nothing looks odd in the source, because both names read correctly on their own. A switch with a case for Immediate behaves the same way when it is handed ImmediateNotification: 27 falls through to the default.

This matters because callers do choose among these names. PersonnelCustomQuickSearch registers its callbacks with Immediate, SwipeAndShow registers with Asynchronous, and ClientConnectionManager has a NeedServerRegistration method that takes a current and a requested value of this type. That method probably compares the two, in which case two spellings of one request would look like two requests. Whether it does so still has to be checked, and I am not relying on it.

The most direct cure would be to make the paired members share a number, so that Async and Asynchronous both equal 18. I don't want that. Each member carries EnumMember without an explicit Value, so the data contract exchanges names, and two names on one number leave it unclear which name goes out for that value. It would also make any switch that lists both members fail to compile with a duplicate case label. Deleting one name of each pair is worse still, since it breaks source that uses the name and peers that send it.

So the values stay apart and the knowledge that they are equivalent becomes code. A small static class beside the enum, NotificationReturnExtensions, holds two extension methods. ToCanonical maps a value to the agreed member of its pair, and IsEquivalentTo compares two values after both have been mapped. Being in the same namespace as the enum, they are available wherever the enum's namespace is already imported, with no further import.

For the agreed member I pick Asynchronous, Synchronous and Immediate. Asynchronous and Immediate are the spellings that the client components already pass, so code which adopts the mapping can keep the names it has. Synchronous follows so that the first two pairs use the same long form. The choice does not affect IsEquivalentTo, which only needs both sides to land on the same member, but it does matter to anyone writing a switch on the mapped value, so the comments on all six members state it.

With the mapping in place, Async.IsEquivalentTo(Asynchronous) maps 13 to 18, leaves 18 alone, and gives true, where the == operator still gives false. ImmediateNotification.ToCanonical() gives Immediate, so a switch on the mapped value needs only the Immediate case. Async compared with Sync maps to 18 and 35 and remains false, as it should. The order of the two operands makes no difference, because both go through the same mapping.

Everything outside the three pairs has to pass through untouched. The default branch returns its argument, so Multiple stays Multiple, and an integer cast to the type without a matching member, such as 99, also comes back as 99. I prefer that to an exception: an unrecognised value is not this method's business, and a comparison helper that throws would be an unpleasant surprise in a callback path. Two equal undefined values therefore count as equivalent, just as they are equal under ==.

Some neighbours sound close but do not belong in a pair. ReturnImmediately (17) describes returning rather than notifying, and HandlerGetsUnfilteredDataAsync (19) says something about the data as well as the timing. Folding either one into Immediate or Asynchronous would discard a distinction that its name makes, so both stay on their own. That is also why I don't offer a predicate such as "is this asynchronous", since it would invite the question of whether 19 qualifies. Asking for equivalence with a named member has a clear answer.

There is one trap in ToCanonical that deserves a plain warning. Because the serializer writes member names, replacing Async with its mapped value before sending changes the exchanged text from Async to Asynchronous. A receiver that treats the two differently would then act differently. The method's comment therefore says that the result is for comparing and for switch statements, and that the original value is the one to send. Neither helper runs by itself, so nothing on the wire changes unless a caller disregards that.

The comments need attention too. The statement that a check for one never matches the other stops being the full story once there is a comparison by meaning, so the text over Async should limit it to == and switch and point to the two methods. The other five members have no comment at all today, which means a developer who picks Sync or ImmediateNotification from completion gets no hint that a twin exists. A short summary on each closes that gap, and the file header should mention the helpers and the need to extend the mapping if another pair ever appears.

A test should pin down each pair in both directions through IsEquivalentTo, and the exact result of ToCanonical for all six members. It should loop over every remaining defined value and assert that it maps to itself, which catches a careless extension of the switch, and include one undefined value. A further check that Async == Asynchronous is still false, and that Async still serializes under its own name, would guard the compatibility side. Existing callers need no change; adopting the comparison in places like NeedServerRegistration is a separate decision for that code.

@@ -4,6 +4,10 @@
  * gives no meaningful value. Each member carries EnumMember without an explicit Value, so the data
  * contract serializer writes the member name: renaming a member changes what is exchanged, while
  * renumbering does not.
+ *
+ * Three pairs of members are two names for one meaning. They remain separate values, because both
+ * names may be exchanged. NotificationReturnExtensions, below the enum, compares them by meaning;
+ * if another such pair is ever added, extend its ToCanonical method as well.
  */
 using System.Runtime.Serialization;
 
@@ -61,23 +65,37 @@
         [EnumMember()] UpdatedObjects = 12,
         /// <summary>
         /// Async (13) and Asynchronous (18) are separate values, as are Sync (25) and Synchronous
-        /// (35), and Immediate (21) and ImmediateNotification (27). A check for one never matches
-        /// the other.
+        /// (35), and Immediate (21) and ImmediateNotification (27). The == operator and a switch
+        /// never match one with the other. IsEquivalentTo and ToCanonical treat each pair as one
+        /// meaning; for this member ToCanonical gives Asynchronous.
         /// </summary>
         [EnumMember()] Async = 13,
         [EnumMember()] Multiple = 14,
         [EnumMember()] SentOnce = 15,
         [EnumMember()] ReturnEvenIfChanged = 16,
         [EnumMember()] ReturnImmediately = 17,
+        /// <summary>
+        /// Same meaning as Async (13). This is the member that ToCanonical gives for both.
+        /// </summary>
         [EnumMember()] Asynchronous = 18,
         [EnumMember()] HandlerGetsUnfilteredDataAsync = 19,
         [EnumMember()] HandlerGetsFullData = 20,
+        /// <summary>
+        /// Same meaning as ImmediateNotification (27). This is the member that ToCanonical gives
+        /// for both.
+        /// </summary>
         [EnumMember()] Immediate = 21,
         [EnumMember()] Object = 22,
         [EnumMember()] Type = 23,
         [EnumMember()] VisibilityOnly = 24,
+        /// <summary>
+        /// Same meaning as Synchronous (35), which ToCanonical gives for this member.
+        /// </summary>
         [EnumMember()] Sync = 25,
         [EnumMember()] AnyClients = 26,
+        /// <summary>
+        /// Same meaning as Immediate (21), which ToCanonical gives for this member.
+        /// </summary>
         [EnumMember()] ImmediateNotification = 27,
         [EnumMember()] NotifyOnlyApplicationServer = 28,
         [EnumMember()] ReadingComplete = 29,
@@ -89,6 +107,9 @@
         [EnumMember()] All = 32,
         [EnumMember()] ReturnAfterAllCallbacks = 33,
         [EnumMember()] SentToClient = 34,
+        /// <summary>
+        /// Same meaning as Sync (25). This is the member that ToCanonical gives for both.
+        /// </summary>
         [EnumMember()] Synchronous = 35,
         [EnumMember()] NotificationReturnObject = 36,
         [EnumMember()] KeepExistingArguments = 37,
@@ -114,4 +135,43 @@
         /// </summary>
         [EnumMember()] DataObject = 55,
     }
+
+    /// <summary>
+    /// Compares NotificationReturn values by meaning, for the members that exist under two names.
+    /// </summary>
+    public static class NotificationReturnExtensions
+    {
+        /// <summary>
+        /// Returns the one member that stands for a pair of equivalent members: Asynchronous,
+        /// Synchronous or Immediate. Every other value comes back unchanged, including one that the
+        /// enum does not define. ReturnImmediately and HandlerGetsUnfilteredDataAsync belong to no
+        /// pair.
+        /// </summary>
+        /// <remarks>
+        /// The result is for comparing and for switch statements. Send the original value, not this
+        /// one: the serializer writes the member name, so the receiver would see a different name.
+        /// </remarks>
+        public static NotificationReturn ToCanonical(this NotificationReturn value)
+        {
+            switch (value)
+            {
+                case NotificationReturn.Async:
+                    return NotificationReturn.Asynchronous;
+                case NotificationReturn.Sync:
+                    return NotificationReturn.Synchronous;
+                case NotificationReturn.ImmediateNotification:
+                    return NotificationReturn.Immediate;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same member or the two members of one equivalent pair.
+        /// </summary>
+        public static bool IsEquivalentTo(this NotificationReturn value, NotificationReturn other)
+        {
+            return value.ToCanonical() == other.ToCanonical();
+        }
+    }
 }
